Session cannot be used at all unless the Publishing assembly is deployed next to the Content Manager API. Loading it is part of Session's type initializer, so a missing assembly makes every later use of Session throw TypeInitializationException. This happens even for tools that only read components, folders or users and never touch publish transactions. The API should work without the Publishing assembly, with publish transactions simply unavailable. Callers need a public, static way to find out whether publish transactions are supported in the current process. Other kinds of load failure should still fail as they do today.

The static constructor calls InitializeTypeRegistry, which fills the two static registries. Its last step builds an AssemblyName from the executing assembly, renames it to "Tridion.ContentManager.Publishing" and calls Assembly.Load. It then looks up the PublishTransaction type by name and registers it under ItemType.PublicationXAction in the type registry and with LK_PUBLICATIONTXS in the list-kind registry. The comment in the static constructor spells out the consequence: if that load fails, the type initializer fails and every later use of Session throws TypeInitializationException. A deployment without the Publishing assembly therefore cannot create any Session.

That is far more than the dependency calls for. The Publishing assembly is resolved by name precisely so that this assembly needs no compile-time reference to it. Only one item type and one list kind depend on it. Everything else in the registry is defined here and works without it. An example program opening a session with a user name, or the test helper creating a plain session, has nothing to do with publishing. Today both would fail if the assembly were not deployed.

The outcome I want is that a missing Publishing assembly leaves publish transactions unregistered and the rest of Session fully usable. A caller that does care about publishing should be able to ask up front instead of discovering it through an exception. I will add a public static Boolean property, IsPublishingAvailable, backed by a private static field that the type initializer sets. It becomes true only after the PublishTransaction type is registered in both maps. Because it is a static member of Session, reading it triggers the type initializer, so the value is always settled before anyone sees it.

The narrowest condition for "not deployed" is a FileNotFoundException from Assembly.Load, so that is the only exception I catch. A FileLoadException or BadImageFormatException means the assembly is present but broken, for example when its identity no longer matches this assembly. Those should keep failing loudly exactly as now, since a silent fallback would hide a real deployment fault. Catching FileNotFoundException needs System.IO, so that import joins the usings. In the catch I write a warning through TcmLogger with the exception message, the same way GetBLObject reports its operational warnings. An administrator then has a trace of why publish transactions are missing, rather than a silent gap.

The local asm variable starts as null and is assigned inside the try. The existing asm != null check becomes meaningful: Assembly.Load never returns null, but after the catch the variable can be. The registration block stays as it is, with the availability flag set as its last statement. I also leave the behaviour for a loaded assembly that lacks the PublishTransaction type untouched. The null type still reaches _listKindRegistry.Add and fails the initializer, and changing that is not part of this request.

Two comments become false and need mending. The static constructor comment must say that a missing Publishing assembly only leaves publish transactions unregistered, and that any other failure still fails the type initializer. The comment above the AssemblyName code must describe the new fallback next to the identity requirement.

Consider the behaviour with and without the assembly. With Publishing deployed, nothing observable changes: the same entries are added, in the same order, and IsPublishingAvailable reads true. Without it, today new Session("someone") throws TypeInitializationException wrapping the FileNotFoundException. With the new lines the same call reaches InitializeUserContext normally and IsPublishingAvailable reads false. GetObject with a component URI returns a Component as before. GetObject with a publish transaction URI goes through GetObjectType, misses in _typeRegistry and throws the existing KernelException with TcmErrorCode.UnexpectedItemType. The property's remarks should state that outcome so callers know what to expect.

Listing is unaffected in practice. GetList consults _listKindRegistry only for SystemWideObject subclasses, and a caller that can name the PublishTransaction type already has the assembly loaded. GetItemType scans _typeRegistry values, and without a registration it never sees a PublishTransaction entry, so it cannot meet a null value there. Callers elsewhere in the program use GetObjectType, GetTcmUri, GetObject and the BL object methods, none of which change signature or result.

I considered a per-session option or a configurable assembly name. Both lose to a static flag here, because the registries are static and shared by every Session, so availability is a process-wide fact. A configurable name would also loosen the rule that Publishing must match this assembly's identity, which the current comment treats as required. Letting a general exception through the catch would also be wrong, for the reason above about present-but-broken assemblies.

A test should pin down three things. In the normal test environment, where Publishing is deployed, IsPublishingAvailable must be true and a publish transaction URI must still resolve to the PublishTransaction type. Creating a session must not depend on that assembly. The third, harder to set up, is an isolated run without the Publishing assembly. It should show that a Session can be constructed and that IsPublishingAvailable is false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -48,6 +49,11 @@
         /// </summary>
         private static Dictionary<ItemType, Type> _typeRegistry;         // implements TypeID to Type mapping
         private static Dictionary<Type, EnumListKind> _listKindRegistry; // implements Type to ListKind mapping
+        /// <summary>
+        /// Set by the static constructor once publish transactions are registered in both
+        /// registries. Stays false when the Publishing assembly is not deployed.
+        /// </summary>
+        private static Boolean _publishingAvailable;
         private ICache _cache;
 
         /// <summary>
@@ -73,8 +79,10 @@
 
         static Session()
         {
-            // Loading the Publishing assembly happens here. If it fails, the type initializer
-            // fails and every later use of Session throws TypeInitializationException.
+            // Loading the Publishing assembly happens here. If it is not deployed, publish
+            // transactions stay unregistered and Session works without them. Any other failure
+            // fails the type initializer, and every later use of Session throws
+            // TypeInitializationException.
             InitializeTypeRegistry();
         }
 
@@ -157,6 +165,18 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether publish transactions are supported in this process.
+        /// </summary>
+        /// <value><see langword="true"/> if the Publishing assembly was loaded and publish transactions
+        /// can be retrieved and listed; otherwise, <see langword="false"/>.</value>
+        /// <remarks>When this is <see langword="false"/>, requesting an object with a publish transaction URI
+        /// throws a <see cref="KernelException"/> for an unexpected item type.</remarks>
+        public static Boolean IsPublishingAvailable
+        {
+            get { return _publishingAvailable; }
         }
 
         /// <summary>
@@ -740,10 +760,22 @@
             _listKindRegistry.Add(typeof(Security.Group), EnumListKind.LK_GROUPS);
 
             // Same version, culture and public key as this assembly; only the name changes. The
-            // Publishing assembly must therefore match this assembly's identity.
+            // Publishing assembly must therefore match this assembly's identity. When it is not
+            // deployed at all, publish transactions are simply not registered; any other load
+            // failure still fails the type initializer.
             var assemblyName = Assembly.GetExecutingAssembly().GetName();
             assemblyName.Name = "Tridion.ContentManager.Publishing";
-            Assembly asm = Assembly.Load(assemblyName);
+            Assembly asm = null;
+            try
+            {
+                asm = Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException ex)
+            {
+                TcmLogger.Write(
+                    $"The Publishing assembly could not be found ({ex.Message}). Publish transactions are not available in this process.",
+                    LogCategory.General, TraceEventType.Warning);
+            }
 
             if (asm != null)
             {
@@ -754,6 +786,7 @@
 
                 _typeRegistry.Add(ItemType.PublicationXAction, publishTransactionType);
                 _listKindRegistry.Add(publishTransactionType, EnumListKind.LK_PUBLICATIONTXS);
+                _publishingAvailable = true;
             }
         }
 
